Clicking Ignore while the startup checks are still running closes the dialog, but the background checks keep going. They keep probing and validating every remaining package file after the user has moved on. When they finish, they try to close the window again or flag missing dependencies on a dialog that is already gone. Once the dialog is dismissed with Ignore, the unstarted checks should be skipped and the late updates should not happen.

The constructor starts a worker thread that sleeps, calls RunChecks, sleeps again, and then sends either CloseView or MarkMissingDependencies to the application dispatcher through Invoke. The Ignore command is available for the whole time, and the command's own comment describes it as closing the dialog despite failures. OnIgnore sets CanClose and closes base.View right away, but nothing tells the worker this has happened. RunChecks keeps walking dependencyCheckers, running every remaining check and sleeping between them. Afterwards CloseView calls CloseWindow on a window that OnIgnore has already closed, or MarkMissingDependencies sets IsMissingDependencies on a dismissed dialog. The close call is at best redundant. How it behaves depends on the window's state after closing, and I would rather not rely on that.

I want a single flag that OnIgnore sets and both sides read. I make it volatile because the worker thread reads it while the UI thread writes it. RunChecks checks it at the top of each loop iteration and breaks out with result false. The unrun checkers have not passed, so false keeps the "true only when all pass" contract honest. I also put the guard inside CloseView and MarkMissingDependencies, not only in the worker delegate after RunChecks. OnIgnore and those two callbacks all run on the dispatcher thread, so checking inside the callbacks closes the gap where Ignore is clicked after RunChecks returns but before Invoke runs. A check in the worker alone would leave that race open. I considered aborting or interrupting the thread, but a check that is already inside IsFileValid or a registry read should finish normally. Its exception handling already records failures cleanly.

Edge cases follow from this. The checker that is running when Ignore is clicked still completes and gets Verified or Failed, followed by its 50 to 199 ms pause. The loop stops at the next iteration, and the skipped checkers keep whatever status they had. The two one-second pauses in the worker stay. When Ignore is clicked after the checks have failed, which is the normal use, the flag is set with nothing pending, so the behaviour is unchanged. CanClose may still be assigned true by the worker after an early Ignore. That is harmless because it is already true. The Exit path is left alone, since it leaves the launcher entirely. I update the RunChecks summary and the OnIgnore comment to describe the early stop.

Take four fixed checkers plus twenty file checkers, with Ignore clicked while the second fixed checker runs. Today the other twenty-two checks still run, each followed by a random pause, and then either CloseView closes the already closed window or IsMissingDependencies becomes true. With the flag, the second checker finishes and pauses, the loop breaks, and RunChecks logs and returns false. After the second sleep, MarkMissingDependencies returns without touching the dialog.

A test should click Ignore after the first checker starts and then assert several things. Later checkers are never invoked and RunChecks returns false. IsMissingDependencies stays false, and the view is closed exactly once.

@@ -32,6 +32,10 @@
 
     private ICommand ignoreCommand;
 
+    // Set on the UI thread when the user dismisses the dialog with Ignore; read by the worker
+    // thread, which stops running checks, and by the dispatcher callbacks, which then do nothing.
+    private volatile bool ignoreRequested;
+
     public bool CanClose
     {
         get
@@ -244,7 +248,8 @@
     /// <summary>
     /// Runs every checker in list order without stopping at the first failure, and returns true
     /// only when all of them pass; an empty list gives true. Each checker shows Verifying while it
-    /// runs, then Verified or Failed.
+    /// runs, then Verified or Failed. Once the dialog is dismissed with Ignore, the checkers not
+    /// yet started are skipped and the result is false.
     /// </summary>
     private bool RunChecks()
     {
@@ -254,6 +259,13 @@
         {
             while (MoveNextItem(enumerator))
             {
+                if (ignoreRequested)
+                {
+                    // The dialog is already gone, so the remaining checkers keep their status
+                    // and count as not passed.
+                    result = false;
+                    break;
+                }
                 FileVerificationViewModel checker = enumerator.Current;
                 checker.Status = VerificationState.Verifying;
                 bool passed = false;
@@ -294,21 +306,32 @@
     }
 
     /// <summary>
-    /// Ignore closes the dialog despite failures, setting CanClose before the window closes.
+    /// Ignore closes the dialog despite failures, setting CanClose before the window closes. It
+    /// also stops any checks still running and cancels the worker's later close or failure update.
     /// </summary>
     private void OnIgnore(object obj)
     {
+        ignoreRequested = true;
         CanClose = true;
         CloseWindow(base.View);
     }
 
     private void CloseView()
     {
+        // Runs on the dispatcher, like OnIgnore, so a dismissal that happened first is seen here.
+        if (ignoreRequested)
+        {
+            return;
+        }
         CloseWindow(base.View);
     }
 
     private void MarkMissingDependencies()
     {
+        if (ignoreRequested)
+        {
+            return;
+        }
         IsMissingDependencies = true;
     }
 
